The profile collection's change notifications drift out of step with its own contents. A Reset from any source wipes every group without raising Remove and then raises Add again for groups that were already announced. This hands subscribers fresh instances for the same headset. Re-announcing a device that already fills its slot raises a second Add. When a source batches several devices into one Add, Remove or Replace event, only the first device is handled, and Replace is ignored entirely. Removing a device clears its slot even when another device fills it. Containers that only ever showed a plain speaker stay in the map as empty groups, so FindGroup returns an empty group for them. Subscribers should see exactly one Add per group that becomes full and one Remove per full group that changes, with nothing for no-op changes, and unchanged groups should survive a Reset.

Today the class keeps a map from container ID to DeviceGroup and feeds it from per-source change events. DeviceCollectionChanged casts e.NewItems[0] or e.OldItems[0] and routes it to TryAddDevice or RemoveDevice. A Reset calls the parameterless CollectDeviceGroup, and every other action falls to the default branch. The doc comment on the handler admits the limits: only the first entry is handled, and Move and Replace are ignored. A source that adds two headphones in one event therefore gets one of them grouped. A source that replaces a headset microphone leaves the old one in the capture slot.

The Reset path is the worst offender for subscribers. CollectDeviceGroup calls _containerIdToDeviceGroup.Clear(), which drops every group without an event, and then re-adds every device from every registered collection. Each group that becomes full raises Add on a brand-new DeviceGroup instance. Take a container C whose group already holds microphone m, headset speaker s and headphones h, and has been announced. After any source raises Reset, the subscriber receives a second Add for C, never a Remove for the first instance, and FindGroup now returns a different object than the one it was given. Anything the subscriber keyed on the old instance leaks.

The incremental add path has the same duplicate problem on a smaller scale. TryAddSpeaker and TryAddMicrophone assign the slot unconditionally and raise Add whenever the group is full afterwards. If s is announced again, or the same collection is registered twice, the full group raises Add again with no intervening Remove. If a different headset speaker s2 appears in C, the slot is overwritten and Add fires too. The subscriber sees two Adds for one group whose membership actually changed, and nothing tells it the old member left.

The remove path clears the slot without checking who is in it. RemoveSpeaker sets RenderHeadset to null for any headset-form speaker in the container, even if the slot holds a different device that another source put there. The default branch of RemoveSpeaker returns early after FindGroup has already created an entry. TryAddSpeaker likewise leaves the entry it created for any form factor other than Headphones and Headset. A plain speaker therefore leaves an empty DeviceGroup in the map, which contradicts the header's promise that empty groups are dropped. The public FindGroup then returns that empty group instead of null.

All of these come from one structural choice. Event raising and empty-group cleanup are spread across four near-duplicate methods, each of which decides for itself when to look at IsFull and IsEmpty. I want one place that takes a membership change and applies the rules uniformly. That place is an ApplyChange method that looks up or creates the group, reads IsFull before the change, and runs the change. The change reports whether it altered any slot. If it did, ApplyChange raises Remove when the group was full before and Add when it is full after. In every case it drops the entry if the group is empty.

The slot logic then becomes two pure helpers without events. AssignDevice puts a device into the slot its kind and form factor select. It returns false for non-headset microphones, for other kinds, for speakers of other form factors, and for a device that already sits in its slot. ReleaseDevice clears a slot only when it holds that very device. TryAddDevice and RemoveDevice shrink to a single ApplyChange call each. The four form-specific methods disappear, and with them the early return that skipped the empty check.

For Reset I considered keeping Clear and raising Remove for every full group first. That still churns every subscriber and still replaces instances for groups whose members never changed. Instead I build the wanted grouping into a fresh dictionary using AssignDevice, walking the registered collections in the same order as before so later sources still win a slot. Then I reconcile. For every container ID in the union of current and wanted keys, ApplyChange runs a CopyMembers change. It returns false when the current group already holds exactly the wanted members, and otherwise overwrites all three slots; a missing target means all three become null. The key union is materialised with ToList, because ApplyChange adds and removes map entries while I iterate.

Back to container C. Under the present lines a Reset yields a single Add with a new instance. Under the new lines, CopyMembers sees identical members, returns false, and nothing is raised; FindGroup returns the same instance as before. Suppose a Reset drops h from its source. The existing instance for C gets its Headphones slot cleared. wasFull was true and IsFull is now false, so exactly one Remove is raised with the same instance the subscriber already knows.

With the swap case, s2 arriving in a full C now gives Remove followed by Add on the same instance. That is the honest pair of notifications for a changed member. Re-announcing s gives nothing, because AssignDevice sees s already in RenderHeadset and returns false. A plain speaker now creates the entry in FindGroup, the change returns false, IsEmpty is true, and the entry is dropped. The public FindGroup then returns null for that device, which is a visible change worth stating.

The handler gains two helpers, AddDevices and RemoveDevices. They walk the whole IList with OfType<IAudioDevice>() and tolerate a null list. Replace is handled as RemoveDevices on OldItems followed by AddDevices on NewItems. Removing first matters when a headset device is replaced in place: the old one is released, and the new one then fills the emptied slot. Move stays in the default branch because it changes no membership. IList comes from System.Collections, OfType and Union from System.Linq, and Func from System, all already imported.

The event semantics stay what subscribers expect in the common flows. The program's tests register a speaker collection, then a microphone collection, and later expect FindGroup on the headset speaker to return a group whose RenderHeadset is null. With fresh devices nothing is already in place. Each AssignDevice returns true, and Add fires exactly once, when the microphone completes the group. On unregistering the speakers, ReleaseDevice succeeds for both speakers because they are the same instances that were registered. The first release raises Remove and the second raises nothing. The group survives because the microphone still holds its slot, so RenderHeadset is null as before.

One assumption needs checking: sources probably hand the same device instance to Remove that they handed to Add. I compare with object.Equals, so an IAudioDevice that overrides Equals is still matched by value. A source that builds a new, non-equal object for its Remove event would no longer clear the slot, though. The remove path still does not refill a slot from a shadowed device in another source. That was never done, and a Reset now fixes it up through reconciliation.

InvokeRemoveGroup still passes the group after the change, but after a swap the slot now holds the new member, so its comment needs rewording. The same goes for the header summary, the handler's doc comment, the private FindGroup note and the UnregisterDeviceCollection note, which should say that only a device still holding its slot is released. InvokeNewGroup keeps its requirement of a full group, and ApplyChange only calls it after IsFull is true.

Tests should pin down several cases: a Reset on an unchanged full group raises nothing and keeps the instance; a Reset that drops one member raises one Remove; re-adding a member raises nothing; a swapped member raises Remove then Add; a multi-item Add groups every device; a Replace moves the capture slot to the new microphone; and FindGroup returns null for a container that only ever had a plain speaker.

@@ -3,9 +3,11 @@
  * keeping only headset microphones, headset speakers and headphones. Change events from each
  * source collection are routed to add, remove or rebuild logic, which fills or clears one slot of
  * the matching group. A group is exposed only when all three slots are filled. Enumeration yields
- * just those groups, and CollectionChanged raises Add when an assignment leaves a group full and
- * Remove when a full group loses a member. Groups whose slots are all empty are dropped from the
- * map.
+ * just those groups. CollectionChanged raises Remove when a full group loses or swaps a member and
+ * Add when a change leaves a group full, so a swap raises Remove then Add; a change that alters no
+ * slot raises nothing. A reset of a source is reconciled against the current groups, which keep
+ * their instances when their members are unchanged. Groups whose slots are all empty are dropped
+ * from the map.
  */
 using Brirelor.AppHelper;
 using Brirelor.Common.Abstractions;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Unsubscribing first means later events from this collection no longer reach the handler;
-        /// each device removed from a full group still raises Remove.
+        /// each device that still holds its slot is released, and a full group it leaves raises
+        /// Remove.
         /// </summary>
         public void UnregisterDeviceCollection(IAudioDeviceCollection collection)
         {
@@ -106,18 +109,22 @@
         #endregion
 
         /// <summary>
-        /// Only the first entry of NewItems or OldItems is handled, and Move and Replace actions
-        /// are ignored.
+        /// Every entry of NewItems and OldItems is handled. Replace removes the old entries before
+        /// adding the new ones, and Move is ignored because it changes no membership.
         /// </summary>
         private void DeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    TryAddDevice((IAudioDevice)e.NewItems[0]);
+                    AddDevices(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveDevice((IAudioDevice)e.OldItems[0]);
+                    RemoveDevices(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveDevices(e.OldItems);
+                    AddDevices(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     CollectDeviceGroup();
@@ -127,17 +134,58 @@
             }
         }
 
-        /// <summary>
-        /// Clearing drops all groups without raising Remove; the rebuild then raises Add again for
-        /// each group that becomes full.
+        private void AddDevices(IList devices)
+        {
+            if (devices == null) return;
+
+            foreach (var device in devices.OfType<IAudioDevice>())
+            {
+                TryAddDevice(device);
+            }
+        }
+
+        private void RemoveDevices(IList devices)
+        {
+            if (devices == null) return;
+
+            foreach (var device in devices.OfType<IAudioDevice>())
+            {
+                RemoveDevice(device);
+            }
+        }
+
+        /// <summary>
+        /// Builds the wanted grouping from all registered sources and reconciles the current groups
+        /// with it. A group whose members are unchanged keeps its instance and raises nothing; a full
+        /// group that changes raises Remove, and a group that ends up full raises Add.
         /// </summary>
         private void CollectDeviceGroup()
         {
-            _containerIdToDeviceGroup.Clear();
-
+            var wanted = new Dictionary<Guid, DeviceGroup>();
             foreach (var collection in _deviceCollections)
             {
-                CollectDeviceGroup(collection);
+                foreach (var device in collection)
+                {
+                    DeviceGroup target;
+                    if (!wanted.TryGetValue(device.ContainerId, out target))
+                    {
+                        target = new DeviceGroup();
+                        wanted.Add(device.ContainerId, target);
+                    }
+
+                    // Later sources overwrite earlier ones for the same slot, as the incremental
+                    // path does.
+                    AssignDevice(target, device);
+                }
+            }
+
+            // Snapshot the keys, because reconciling adds and drops entries of the map.
+            var containerIds = _containerIdToDeviceGroup.Keys.Union(wanted.Keys).ToList();
+            foreach (var containerId in containerIds)
+            {
+                DeviceGroup target;
+                wanted.TryGetValue(containerId, out target);
+                ApplyChange(containerId, group => CopyMembers(group, target));
             }
         }
 
@@ -150,134 +198,158 @@
         }
 
         /// <summary>
-        /// Devices of any other kind are ignored.
+        /// Devices of any other kind are ignored, and so is a device that already holds its slot.
         /// </summary>
         private void TryAddDevice(IAudioDevice device)
         {
+            ApplyChange(device.ContainerId, group => AssignDevice(group, device));
+        }
+
+        /// <summary>
+        /// Clears the slot only if it holds this device, so a removal never drops a member that
+        /// another source put there.
+        /// </summary>
+        private void RemoveDevice(IAudioDevice device)
+        {
+            ApplyChange(device.ContainerId, group => ReleaseDevice(group, device));
+        }
+
+        /// <summary>
+        /// Puts the device into the slot that its kind and form factor select. Returns false when
+        /// the device fits no slot or already occupies it, so the caller raises no event.
+        /// </summary>
+        private static bool AssignDevice(DeviceGroup group, IAudioDevice device)
+        {
             if (device.Kind == AudioDeviceKind.Microphone)
             {
-                TryAddMicrophone(device);
-            }
-            else if (device.Kind == AudioDeviceKind.Speaker)
-            {
-                TryAddSpeaker(device);
-            }
-        }
-
-        private void RemoveDevice(IAudioDevice device)
-        {
-            if (device.Kind == AudioDeviceKind.Microphone)
-            {
-                RemoveMicrophone(device);
-            }
-            else if (device.Kind == AudioDeviceKind.Speaker)
-            {
-                RemoveSpeaker(device);
-            }
-        }
-
-        private void TryAddMicrophone(IAudioDevice device)
-        {
-            // Only a headset-form microphone fills the capture slot; other microphones never join
-            // a group.
-            if (device.EndpointFormFactor != Headset)
-            {
-                return;
-            }
-
-            var group = FindGroup(device.ContainerId);
-            group.CaptureHeadset = device;
-
-            // Add fires whenever this assignment leaves the group full: for example, the headset
-            // speaker and headphones are already present and the headset microphone then arrives.
-            if (group.IsFull())
-            {
-                InvokeNewGroup(group);
-            }
-        }
-
-        private void RemoveMicrophone(IAudioDevice device)
-        {
-            if (device.EndpointFormFactor != Headset)
-            {
-                return;
-            }
-
-            var group = FindGroup(device.ContainerId);
-
-            // The full state must be read before the slot is cleared, because afterwards IsFull is
-            // always false and Remove would never fire.
-            var shouldInvokeRemove = group.IsFull();
-            group.CaptureHeadset = null;
-            if (shouldInvokeRemove)
-            {
-                InvokeRemoveGroup(group);
-            }
-
-            // Once no slot is filled the entry is dropped, so this path leaves no empty groups in
-            // the map.
-            if (group.IsEmpty())
-            {
-                _containerIdToDeviceGroup.Remove(device.ContainerId);
-            }
-        }
-
-        private void TryAddSpeaker(IAudioDevice device)
-        {
-            var group = FindGroup(device.ContainerId);
+                // Only a headset-form microphone fills the capture slot; other microphones never
+                // join a group.
+                if (device.EndpointFormFactor != Headset || object.Equals(group.CaptureHeadset, device))
+                {
+                    return false;
+                }
+
+                group.CaptureHeadset = device;
+                return true;
+            }
+
+            if (device.Kind != AudioDeviceKind.Speaker)
+            {
+                return false;
+            }
 
             // Headphones and headset fill different slots; other form factors leave the group
             // unchanged.
             switch (device.EndpointFormFactor)
             {
                 case Headphones:
+                    if (object.Equals(group.Headphones, device)) return false;
                     group.Headphones = device;
-                    break;
+                    return true;
                 case Headset:
+                    if (object.Equals(group.RenderHeadset, device)) return false;
                     group.RenderHeadset = device;
-                    break;
+                    return true;
                 default:
-                    break;
-            }
-
-            if (group.IsFull())
-            {
-                InvokeNewGroup(group);
-            }
-        }
-
-        private void RemoveSpeaker(IAudioDevice device)
-        {
-            var group = FindGroup(device.ContainerId);
-            // As for the microphone, Remove is raised only if the group was complete.
-            var shouldInvokeRemove = group.IsFull();
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the slot that holds this device. Returns false when the device fits no slot or
+        /// its slot holds another device.
+        /// </summary>
+        private static bool ReleaseDevice(DeviceGroup group, IAudioDevice device)
+        {
+            if (device.Kind == AudioDeviceKind.Microphone)
+            {
+                if (device.EndpointFormFactor != Headset || !object.Equals(group.CaptureHeadset, device))
+                {
+                    return false;
+                }
+
+                group.CaptureHeadset = null;
+                return true;
+            }
+
+            if (device.Kind != AudioDeviceKind.Speaker)
+            {
+                return false;
+            }
+
             switch (device.EndpointFormFactor)
             {
                 case Headphones:
+                    if (!object.Equals(group.Headphones, device)) return false;
                     group.Headphones = null;
-                    break;
+                    return true;
                 case Headset:
+                    if (!object.Equals(group.RenderHeadset, device)) return false;
                     group.RenderHeadset = null;
-                    break;
+                    return true;
                 default:
-                    // Returning here skips both the Remove event and the empty-group check for
-                    // form factors that occupy no slot.
-                    return;
-            }
-
-            if (shouldInvokeRemove)
-            {
-                InvokeRemoveGroup(group);
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the group hold the members of the target, or no members when the target is null.
+        /// Returns false when the group already holds exactly those members.
+        /// </summary>
+        private static bool CopyMembers(DeviceGroup group, DeviceGroup target)
+        {
+            var captureHeadset = target?.CaptureHeadset;
+            var renderHeadset = target?.RenderHeadset;
+            var headphones = target?.Headphones;
+
+            if (object.Equals(group.CaptureHeadset, captureHeadset) &&
+                object.Equals(group.RenderHeadset, renderHeadset) &&
+                object.Equals(group.Headphones, headphones))
+            {
+                return false;
+            }
+
+            group.CaptureHeadset = captureHeadset;
+            group.RenderHeadset = renderHeadset;
+            group.Headphones = headphones;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one membership change to the group of the container and raises what it causes:
+        /// Remove when the group was full before the change, then Add when it is full after it. A
+        /// change that alters no slot raises nothing, and a group left empty is dropped.
+        /// </summary>
+        private void ApplyChange(Guid containerId, Func<DeviceGroup, bool> change)
+        {
+            var group = FindGroup(containerId);
+
+            // The full state must be read before the change, because a removal always leaves the
+            // group short of a member and Remove would never fire.
+            var wasFull = group.IsFull();
+            if (change(group))
+            {
+                if (wasFull)
+                {
+                    InvokeRemoveGroup(group);
+                }
+                if (group.IsFull())
+                {
+                    InvokeNewGroup(group);
+                }
+            }
+
+            // Dropping empty entries here covers every path, including devices that fit no slot
+            // and only caused the entry to be created.
             if (group.IsEmpty())
             {
-                _containerIdToDeviceGroup.Remove(device.ContainerId);
-            }
-        }
-
-        /// <summary>
-        /// Creates an empty group on first use of a container ID, so the add and remove paths never
-        /// receive null.
+                _containerIdToDeviceGroup.Remove(containerId);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty group on first use of a container ID, so ApplyChange never receives
+        /// null; ApplyChange drops the entry again when the change leaves the group empty.
         /// </summary>
         private DeviceGroup FindGroup(Guid containerId)
         {
@@ -302,8 +374,9 @@
 
         private void InvokeRemoveGroup(DeviceGroup deviceGroup)
         {
-            // Passes the group itself as the removed item; by this point one of its slots is
-            // already null.
+            // Passes the group itself as the removed item; by this point the change is already
+            // applied, so a removal has left at least one slot null and a swap already holds the
+            // new member.
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, deviceGroup));
         }
     }
